The rule that fills an empty rn from dn is spelled out twice, once when an element is read and once when it is written, and the two copies phrase the condition in opposite ways. Writing also asks the same question about the option before each attribute, and the dn, rn and tDn descriptors repeat one long argument list. A correction to any of these can easily reach one copy and miss another. Please state each rule once. The XML read and written, attribute order, descriptor values and public members must all stay as they are.

The part that matters most is the rn fallback. When an rn attribute is read, the code keeps r.Value unless it is empty while dn is already set, and in that case it computes the value from dn with a regular expression. When the rn attribute is written, the code makes the same decision about the field. Both places carry the full pattern, and it is a dense one: it counts brackets with a balancing group so that a slash inside brackets is not taken for a separator.

The two copies agree today, but it takes some work to see that. The reading side says not (value empty and dn not empty), and then picks r.Value first and the regex second. The writing side says rn empty and dn not empty, and picks them the other way round. Logically this is one rule. Anyone who adjusts the pattern or the condition has to find both places and translate between the two phrasings.

I put the rule into one private static method, RnOrLastDnSegment, which takes the candidate rn and the dn and returns the value to use. I make it static with both values passed in because the two callers have different candidates: the reader offers r.Value, the writer offers this.rn. An instance method working on the fields would suit the writer but force the reader to assign first and repair afterwards. Sharing only the pattern as a constant would be a smaller step, but it would leave the condition duplicated, and the condition is the half that is hard to compare.

Take a dn of p/q/r[s/t] with an empty rn. Under the present lines the reading condition is false, so the regex runs; it consumes p/q/ and cannot stop at the slash between s and t, because a bracket is open there, which leaves r[s/t]. In the new method the first test fails on both halves, since rn is empty and dn is not, and the same replacement gives r[s/t]. With an rn of x and the same dn, both the old expressions and the new method return x without touching the regex.

The remaining corners come out the same too. If rn and dn are both empty, the candidate is returned exactly as it came in, so a null rn field stays null when it reaches WriteAttributeString, just as now. A dn with no slash outside brackets, such as p, does not match the pattern, so Regex.Replace hands back the whole dn. That may or may not be what one would design from scratch, but it is what both copies do at present and I have no reason to alter it here.

One property of the reading side deserves to stay visible in a comment. The fallback only sees a dn that has been set by the time the rn attribute is reached. If an empty rn comes before dn in the element, rn stays empty at that point, and the writer fills in the value later when it emits the attribute. The explanation of the regex moves to the shared method, and the comment at the call keeps only this dependence on order, which belongs to the reader alone.

It is tempting to compute rn on write and store it back in the field, or to drop the reading half altogether since the writer can recover the value. Neither is equivalent. The comment beside the writer says the field is left untouched, and code that reads rn after loading probably expects it to be filled in when dn came first. So both calls stay, and only the writer's result goes straight into the output.

The second repetition is in WriteXml. Seven attributes are written, and each sits in its own block guarded by the same option == WriteXmlOption.All test. Nothing in those blocks assigns option, so the answer cannot differ between them. One block around all seven calls says plainly that the attributes are written together or not at all, which is what the comment above the first test already claims. I keep the sequence childAction, dn, modTs, rn, status, tCl, tDn, because a reader of this output could meet dn before rn and rely on it.

The outer test in the same method is a negation around a conjunction that contains another negation. I state it as option != WriteXmlOption.Dirty || this.IsDirty(), which is the same condition with the negation carried through. The short circuit survives as well: IsDirty is still consulted only when the option is Dirty. For a clean object with Dirty the old form gives not (true and true), which is false, and the new one gives false or false, so nothing is written either way. An early return would also read well, but it would shift the whole body for little gain.

The third repetition is in the metadata. DnMeta, RnMeta and TDnMeta are built from identical arguments apart from the two names: string type, Version102j, read-only, bounds 0 and 0x100, no pattern, an empty value list and a single range. A private helper, NamingMeta, takes the two names and supplies the rest. It creates fresh arrays on every call, so the three descriptors still share no mutable state. ModTsMeta, StatusMeta and TClMeta differ in their bounds, patterns, values or access, so I leave them written out; a helper with enough parameters to cover them would just be the constructor again.

Calling a static method from a static field initialiser is safe here, because NamingMeta uses only its parameters, literals and names that belong to other types. It does not read any static field of this class, so initialisation order does not come into it. The three fields keep their names, their type and their public static readonly form, and both helpers are private, so callers have nothing to adapt to.

A test should pin the results rather than the helpers. Loading an element with dn p/q/r[s/t] followed by an empty rn should give r[s/t], and loading one with rn x should give x. Writing with All should produce the seven attributes in their present order, including the derived rn when the field is empty, and should leave that field empty afterwards. Writing a dirty object with Dirty should give an element without any of them, and a clean one should give no output. For the descriptors, it is enough to compare the names and bounds of the three that now share a helper.

@@ -75,11 +75,9 @@
                             break;
 
                         case "rn":
-                            // Uses r.Value unless it is empty while dn is already set; only then
-                            // is rn computed from dn. The regex counts [ and ], refuses a / while
-                            // a bracket is open, and greedily drops the prefix up to the last
-                            // eligible /. Example: p/q/r[s/t] gives r[s/t].
-                            this.rn = !(string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)) ? r.Value : Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+                            // Depends on attribute order: an empty value is filled in from dn only
+                            // if dn is already set when rn is reached.
+                            this.rn = RnOrLastDnSegment(r.Value, this.dn);
                             break;
 
                         case "status":
@@ -136,6 +134,20 @@
         public string MakePDn() => 
             string.Format("None", new object[0]);
 
+        /// <summary>
+        /// Returns rn as given unless it is empty while dn is not; only then is the result computed
+        /// from dn. The regex counts [ and ], refuses a / while a bracket is open, and greedily
+        /// drops the prefix up to the last eligible /. Example: p/q/r[s/t] gives r[s/t].
+        /// </summary>
+        private static string RnOrLastDnSegment(string rn, string dn)
+        {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+            {
+                return rn;
+            }
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
         {
             // Writes under the fixed name eqptRtLcOdDiag, the same string given to Meta as the
@@ -145,7 +157,7 @@
 
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = 0)
         {
-            if (!(option == WriteXmlOption.Dirty && !this.IsDirty()))
+            if (option != WriteXmlOption.Dirty || this.IsDirty())
             {
                 w.WriteStartElement(localName);
                 // For any option other than All no attributes are written, so the element appears
@@ -153,31 +165,13 @@
                 if (option == WriteXmlOption.All)
                 {
                     w.WriteAttributeString("childAction", this.childAction);
-                }
-                if (option == WriteXmlOption.All)
-                {
                     w.WriteAttributeString("dn", this.dn);
-                }
-                if (option == WriteXmlOption.All)
-                {
                     w.WriteAttributeString("modTs", this.modTs);
-                }
-                if (option == WriteXmlOption.All)
-                {
                     // When rn is empty but dn is not, the output carries the last dn segment
                     // computed on the spot, leaving the field untouched.
-                    w.WriteAttributeString("rn", (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-                }
-                if (option == WriteXmlOption.All)
-                {
+                    w.WriteAttributeString("rn", RnOrLastDnSegment(this.rn, this.dn));
                     w.WriteAttributeString("status", this.status);
-                }
-                if (option == WriteXmlOption.All)
-                {
                     w.WriteAttributeString("tCl", this.tCl);
-                }
-                if (option == WriteXmlOption.All)
-                {
                     w.WriteAttributeString("tDn", this.tDn);
                 }
                 this.childWriteXml(w, option);
@@ -206,19 +200,28 @@
             "access-equipment", "admin", "fabric-equipment"
         };
 
-        public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[0], new string[] { "0-4294967295" });
+        /// <summary>
+        /// Builds the read-only string descriptor that dn, rn and tDn have in common, with bounds 0
+        /// and 0x100. Each call creates its own arrays, so the descriptors share none.
+        /// </summary>
+        private static AciPropertyMeta NamingMeta(string propertyName, string attributeName)
+        {
+            return new AciPropertyMeta(propertyName, attributeName, typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[0], new string[] { "0-4294967295" });
+        }
+
+        public static readonly AciPropertyMeta DnMeta = NamingMeta("Dn", "dn");
         /// <summary>
         /// Timestamps of the form YYYY-MM-DDThh:mm:ss, optionally followed by .fff and by +hh:mm,
         /// plus the listed values defaultValue and never.
         /// </summary>
         public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never" }, new string[] { "0-4294967295" });
-        public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[0], new string[] { "0-4294967295" });
+        public static readonly AciPropertyMeta RnMeta = NamingMeta("Rn", "rn");
         public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"((created|modified|deleted),){0,2}(created|modified|deleted){0,1}", new string[0], new string[] { "0-4294967295" });
         /// <summary>
         /// This class lists five tCl constants: defaultValue, unspecified and three class names.
         /// </summary>
         public static readonly AciPropertyMeta TClMeta = new AciPropertyMeta("TCl", "tCl", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "eqptdiagpLcTsOd", "eqptdiagpLeTsOdLc", "eqptdiagpSpTsOdLc", "unspecified" }, new string[] { "0-4294967295" });
-        public static readonly AciPropertyMeta TDnMeta = new AciPropertyMeta("TDn", "tDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[0], new string[] { "0-4294967295" });
+        public static readonly AciPropertyMeta TDnMeta = NamingMeta("TDn", "tDn");
         /// <summary>
         /// Bundles the names, rtlcOdDiag, output-only access, the same three privileges as
         /// AccessPrivilege, and the six descriptors in alphabetical order.
